Pressing the MultiView key always sends focus to the earliest layer that has something visible, and the screen owning the handler has no say in it. Let the owner optionally choose which layer is tried first, keeping today's order otherwise, so focus can land where it matters.

When the key is handled, the code collects one visible child per layer into visibleMap, keyed by ClassID, then loops over the map and takes the first non-null entry. The comment says it outright: priority is the index. The layer order therefore decides the focus target, and a screen that wants another layer to win would have to reorder its layers, which probably affects more than focus.

I want a settable property holding the ClassID of the layer to try first, null by default. A constructor argument would also work, but it would fix the choice for the handler's lifetime. CompMultiScreen builds the handler with only itself as argument and keeps it in a field, so a property leaves that call valid and lets the preference change later. Stepping to the next layer on each press is another option, but it would override the index priority for everyone, so I leave it out.

Take layers A and B, in that order, both with a visible child. Today the loop stops at A. With the preference set to B, A is skipped and B's child is chosen. With the preference unset, or set to a ClassID that has no entry in the map, the loop still stops at A. That fallback matters: a preferred layer with nothing visible must not push focus to the root while another layer has a candidate. I check for the key before looping, and keep the existing loop so the "Found" log line reports the component really chosen.

Because the map is keyed by ClassID, two layers sharing one cannot be told apart by the preference; it gets whichever entry the map holds. The handler registers for events in its constructor, so a key arriving before the property is set simply follows index order. The header comment describes the selection rule and has to mention the preference. Tests should pin down the unset, matching and non-matching cases, plus the root fallback when the map is empty.

@@ -1,7 +1,8 @@
 /*
  * Registers itself as a BPI listener when constructed. When the browse-search tile intent arrives
  * and the root component is still valid, it moves focus. It walks the root's child layers, records
- * the first visible child of each layer, and focuses the first one recorded. If none is found, the
+ * the first visible child of each layer, and focuses the one of the preferred layer if that layer
+ * is set and has one, or else the first one recorded. If none is found, the
  * root component itself gets focus. The finalizer unregisters the listener and drops the root.
  */
 using System;
@@ -27,6 +28,10 @@
 				}
 			}
 		}
+
+		// ClassID of the layer that gets focus ahead of the index order when it has a visible
+		// child. Null means that only the index order counts.
+		public string PreferredLayerClassID { get; set; } = null;
 
 		public MultiViewKeyEventHandler(Component multiscreenComponent)
 		{
@@ -65,9 +70,16 @@
 							visibleMap[layer.ClassID] = visible;
 					}
 
-					// Priority is same as the index
+					// The preferred layer wins only if it has a visible child.
+					string preferredID = PreferredLayerClassID;
+					bool usePreferred = preferredID != null && visibleMap.ContainsKey(preferredID);
+
+					// Otherwise priority is same as the index
 					foreach (KeyValuePair<string, Component> pair in visibleMap)
 					{
+						if (usePreferred && pair.Key != preferredID)
+							continue;
+
 						if (pair.Value != null)
 						{
 							FSLogger.Info("[MVP] Found: [" + pair.Key + "|" + pair.Value.ID + "]");
